Someone listing file dependencies often wants only part of the listing: entries down to a certain depth, or entries carrying certain tags. Today an entry offers only its raw path, tags and depth, so every handler writes its own selection, and careless ones convert the native tags several times per entry. Let an entry answer whether it lies within a given depth, limit included, and carries all of the given tags, compared exactly and case-sensitively. With no tags given, only depth counts. Both the callback view and the copied event should answer alike, without needless native conversions. Existing members must behave as before.

An entry in this listing has three values, and two of them cost something to read. Path and Tags in the native struct go through LoreString.ToNative and LoreStringArray.ToNative on every get, while Depth simply returns a number. The view forwards each property to the struct after VerifyPropertyAccess, so two reads of view.Tags mean two conversions of the same array. Nothing on the view or on the settable event helps a handler decide whether it wants the entry at all.

That matters because a dependency listing is likely to be long, and a handler is likely to care about a slice of it. The natural way to write the selection by hand is to test view.Tags once per wanted tag, which converts the array once per tag, or to copy the entry first and inspect the copy, which converts the path even for entries that are then thrown away. The cheap order is to look at the depth first and touch the tags only if the depth passes, but each handler has to work that out for itself.

I want the question answered by the entry, with the same meaning on the view and on the copy. MatchesDepthAndTags takes a maximum depth and any number of required tags. The struct does the work for the view: it rejects on the plain depth field first, accepts at once when no tags are required, and otherwise reads Tags a single time and hands that array to the comparison. It never reads Path. The view only runs its usual access check and forwards, so asking after disposal fails in the same way as reading a property does.

The tag comparison itself lives in one internal helper, CarriesAllTags, on the settable event class, and both sides use it. I prefer that to writing the loop twice, because the view and the copy disagreeing about an entry would be a nasty thing to track down. I also considered keeping a converted Tags array in the view so that repeated reads become cheap, but that changes what every existing read of Tags returns: callers get the result of a fresh conversion now and would start sharing one array. A separate question leaves the getters alone.

Take an entry with depth 3 and the tags "build" and "runtime". Under the present lines a handler that wants depth up to 2 with both tags reads Depth, gets 3, and must do the rest itself; if it happens to test the tags first, it converts them twice before finding that the depth rules the entry out. With the new method, a limit of 2 gives false straight from the depth field, with no conversion. A limit of 3 with "build" and "runtime" gives true after one conversion, since the limit is inclusive.

The same entry with a limit of 3 and "Runtime" gives false, because Array.IndexOf on strings uses ordinary string equality, which is case-sensitive. With a limit of 3 and no tags it gives true without the tags being converted. Repeating a required tag is harmless, as each one is only looked up. Passing a null array instead of no tags is a misuse and fails with a NullReferenceException once the depth passes; I leave that as it is.

The struct is also a field at offset 8 inside the native event struct, so its layout has to stay exactly as it is. A method adds no storage, and path, tags and depth keep their order and types. One cost remains: a handler that asks the question with tags and then calls Clone pays for a second conversion of the tags, but only for entries it keeps. The opening comment needs a sentence on the new question, since it sums up what the view and the event object offer.

Tests should pin down the inclusive limit with depths just below, at and just above it, the need for every tag rather than any one of them, the case-sensitive comparison, and the case with no tags. The copied event can be tested directly by setting Depth and Tags. The view needs a native entry, so that test probably belongs with whatever already exercises the callbacks; it should check that the view and its clone give the same answer, and that a disposed view throws ObjectDisposedException.

@@ -2,7 +2,9 @@
  * Describes one line of a dependency listing: a path, its tags, and a depth. The native struct
  * keeps the path as a LoreString and the tags as a LoreStringArray, converting them on each read,
  * while the depth is a plain unsigned number; the disposable view guards every read and Clone
- * copies the three values into a settable event object.
+ * copies the three values into a settable event object. Both the view and the event object can
+ * tell whether the line lies within a depth limit and carries a set of tags; the view does so
+ * without converting the path, and converts the tags at most once.
  */
 using System;
 using LoreVcs.Types.Enums;
@@ -15,6 +17,23 @@
 	public uint Depth { get; set; }
 
 	public LoreFileDependencyListEntryEventData() : base(LoreEventTag.FILE_DEPENDENCY_LIST_ENTRY) { }
+
+	/// <summary>
+	/// True when Depth is at most maxDepth and Tags holds every one of requiredTags. Tags are
+	/// compared exactly, including case; without required tags only the depth decides.
+	/// </summary>
+	public bool MatchesDepthAndTags(uint maxDepth, params string[] requiredTags) {
+		return Depth <= maxDepth && CarriesAllTags(Tags, requiredTags);
+	}
+
+	internal static bool CarriesAllTags(string[] tags, string[] requiredTags) {
+		foreach (string required in requiredTags) {
+			if (Array.IndexOf(tags, required) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
 
 public sealed class LoreFileDependencyListEntryEventDataFFI : IDisposable {
@@ -38,6 +57,16 @@
 	public string Path { get { VerifyPropertyAccess(); unsafe { return loreEvent->Path; }} }
 	public string[] Tags { get { VerifyPropertyAccess(); unsafe { return loreEvent->Tags; }} }
 	public uint Depth { get { VerifyPropertyAccess(); unsafe { return loreEvent->Depth; }} }
+
+	/// <summary>
+	/// Gives the same answer as the method of this name on the cloned event, so that unwanted
+	/// lines can be skipped before Clone. Path is never converted here, and Tags only when the
+	/// depth is within maxDepth and at least one tag is required.
+	/// </summary>
+	public bool MatchesDepthAndTags(uint maxDepth, params string[] requiredTags) {
+		VerifyPropertyAccess();
+		unsafe { return loreEvent->MatchesDepthAndTags(maxDepth, requiredTags); }
+	}
 
 	/// <summary>
 	/// Tags is assigned the array the getter returns; Path and Tags each go through their
@@ -68,4 +97,13 @@
 	public string Path { get { return LoreString.ToNative(path); } }
 	public string[] Tags { get { return LoreStringArray.ToNative(tags); } }
 	public uint Depth { get { return depth; } }
+
+	// The plain depth is tested first because every read of Tags converts the whole array.
+	public bool MatchesDepthAndTags(uint maxDepth, string[] requiredTags) {
+		if (depth > maxDepth) {
+			return false;
+		}
+		return requiredTags.Length == 0
+			|| LoreFileDependencyListEntryEventData.CarriesAllTags(Tags, requiredTags);
+	}
 }
